Rows in the centre item data set are identified by ITEMTYPE together with ITEMNOYB, but the class gives callers no help in using that. Anyone who wants one item has to pass two strings to the raw key search in the right order, and swapping them quietly finds nothing. Listing the items of one type means writing a filter by hand. Please let callers fetch one item by type and number, and all items of one type ordered by number, including on a deserialized instance. The table's name should also be available from the class, as the column names already are.

The class builds one table, YBJK_CENTERITEM, and gives it a primary key made of ITEMTYPE and then ITEMNOYB. That pair is the only identity a row has, yet the class offers nothing that uses it. The knowledge sits in comments: the header says the rows are identified by the pair in that order, and the note above the key columns says Rows.Find must get its values in the same order. A caller who has read neither can easily get it wrong.

What makes this worth fixing is the way it fails. Both key columns hold strings, so a swapped pair is still a well-formed key. Suppose the table holds a row with ITEMTYPE "1" and ITEMNOYB "A001". Today Rows.Find(new object[] { "1", "A001" }) returns that row, while Rows.Find(new object[] { "A001", "1" }) returns null, just as if the item did not exist. Nothing throws, so the mistake looks like missing data.

I want the order written down once in code, right after the key is set up. A method FindItem(itemType, itemNoYb) builds the array itself, so FindItem("1", "A001") gives the row and FindItem("1", "B999") gives null when there is no such item. It cannot stop someone swapping two string arguments, but named parameters show up at the call site in an editor, which an anonymous object array never does. I keep the null result for a missing row because that is what Rows.Find already means, and a lookup that misses is an ordinary outcome here.

The second need follows from the same key. ITEMTYPE is its leading part, so asking for everything of one type is the natural companion question, and Rows.Find cannot answer it because it wants the full pair. GetItemsOfType does it with DataTable.Select, filtering on ITEMTYPE and sorting on ITEMNOYB. With rows ("1", "A002"), ("2", "A001") and ("1", "A001") added in that order, GetItemsOfType("1") returns A001 and then A002. Today a caller has to compose both the filter and the sort to get that.

I considered looping over the Rows collection instead of using Select. The loop avoids building an expression, but it also meets rows that are marked as deleted and not yet accepted, and reading a column from such a row throws. Select with a filter and a sort works on the current rows only, and so does the key search, so the two lookups agree about what is in the table. The sort also comes for free.

Building an expression does bring one obligation: the type value goes inside a quoted literal. A value such as O'B would otherwise end the literal early and make Select throw on a malformed filter. Doubling the quote gives ITEMTYPE = 'O''B', which the expression parser reads as the intended value. Because the operator is equality and not LIKE, characters such as * or % need no treatment. The quoted literal also keeps the comparison textual, so "1" and "01" stay different types.

A null type deserves a defined answer. A primary key column in ADO.NET does not accept nulls, and the comment beside the key already says that a DBNull there throws on add. No row can match a null type, so GetItemsOfType returns an empty array for it and never reaches Replace on a null reference. An empty array also suits a type with no rows, which is what Select gives anyway, so callers can loop over the result without a check.

The private table field is a trap for this work. Its comment says it is set only by BuildDataTables and left null after deserialization, and the header says the serialization constructor takes schema and rows from the stream. A lookup written against this.table would pass on a freshly built instance and fail with a null reference on one that has crossed a process boundary. Both methods therefore go through the Tables collection by name. I extend the field's comment to say the lookups depend on that, so nobody later tidies them into using the field.

That leaves the table name being needed in several places, where it is a bare literal at the point the table is created. The class already publishes every column name as a constant, so I add YBJK_CENTERITEM with the same string as its value and use it both for creating the table and for finding it. The value is identical, so code that asks for Tables["YBJK_CENTERITEM"] still gets the same table, and the serialized form keeps the same name. The header describes the public constants as column names only, so it has to mention the table name and the lookups as well.

Existing callers should notice nothing. YbjkCenterItemDAO creates the data set with the parameterless constructor, and that still yields the same empty schema with the same key. Both methods are additions, and neither changes a row. Matching follows the table's own CaseSensitive setting, which is off by default, so a key differing only in letter case finds the same row the uniqueness rule would treat as a duplicate. Ordering is by text too, so "10" comes before "2"; the column is a string, and I would rather document that than invent a numeric order.

A test should fill a few rows across two types and check that FindItem returns the right row, returns null for an unknown number, and separates the same ITEMNOYB under different types. For GetItemsOfType it should pin the order, the empty array for an unknown or null type, a type containing a quote, and the absence of a row deleted after AcceptChanges. The most valuable case repeats both lookups on an instance that has been serialized and read back, since that is where the null field would bite.

@@ -1,7 +1,9 @@
 /*
- * Builds a DataSet with one table, YBJK_CENTERITEM, whose columns are named by the public string
- * constants below and typed in BuildDataTables. The public constructor creates the empty schema
- * for callers to fill. Rows are then identified by the pair ITEMTYPE and ITEMNOYB, in that order.
+ * Builds a DataSet with one table, YBJK_CENTERITEM. The table and its columns are named by the
+ * public string constants below, and the columns are typed in BuildDataTables. The public
+ * constructor creates the empty schema for callers to fill. Rows are then identified by the pair
+ * ITEMTYPE and ITEMNOYB, in that order. FindItem looks up one row by that pair, and GetItemsOfType
+ * lists the rows that share an ITEMTYPE.
  * The serialization constructor takes schema and rows from the stream instead of rebuilding them.
  */
 using System;
@@ -19,6 +21,8 @@
   public class YbjkCenterItemData : DataSet
   {
     //YBJK_CENTERITEM    	中心数据库名称表
+    public const string YBJK_CENTERITEM = "YBJK_CENTERITEM";
+
     public const string YBJK_CENTERITEM_FLAG = "FLAG";
     public const string YBJK_CENTERITEM_ITEMDATAYB = "ITEMDATAYB";
     public const string YBJK_CENTERITEM_ITEMMEMO = "ITEMMEMO";
@@ -39,7 +43,8 @@
 
     /// <summary>
     /// Set only by BuildDataTables and left null after deserialization, so the table is reached
-    /// through Tables["YBJK_CENTERITEM"] rather than this field.
+    /// through Tables[YBJK_CENTERITEM] rather than this field. FindItem and GetItemsOfType rely
+    /// on that to work on a deserialized instance as well.
     /// </summary>
     private DataTable table;
     /// <summary>
@@ -68,7 +73,7 @@
     private void BuildDataTables()
     {
       //构建中心数据名称表
-      this.table = new DataTable("YBJK_CENTERITEM");
+      this.table = new DataTable(YBJK_CENTERITEM);
 
       this.table.Columns.Add(YBJK_CENTERITEM_FLAG, typeof(string));
       this.table.Columns.Add(YBJK_CENTERITEM_ITEMDATAYB, typeof(Decimal));
@@ -93,7 +98,8 @@
       this.list = new ArrayList();
 
       // Key columns are gathered in order, ITEMTYPE first and then ITEMNOYB, so Rows.Find must get
-      // the values in that order, e.g. new object[] { type, no }.
+      // the values in that order, e.g. new object[] { type, no }. FindItem passes them that way and
+      // has to follow any change made to the order here.
       this.col = this.table.Columns[YBJK_CENTERITEM_ITEMTYPE];
       this.list.Add(this.col);
       this.col = this.table.Columns[YBJK_CENTERITEM_ITEMNOYB];
@@ -106,5 +112,41 @@
 
       this.Tables.Add(this.table);
     }
+
+    /// <summary>
+    /// Finds one row by its primary key. Letter case is compared as the table's CaseSensitive
+    /// setting says, the same as for the uniqueness of the key.
+    /// </summary>
+    /// <param name="itemType">ITEMTYPE of the wanted row</param>
+    /// <param name="itemNoYb">ITEMNOYB of the wanted row</param>
+    /// <returns>The row, or null when the table holds no such pair</returns>
+    public DataRow FindItem(string itemType, string itemNoYb)
+    {
+      // Same order as the key columns in BuildDataTables.
+      object[] key = new object[] { itemType, itemNoYb };
+
+      return this.Tables[YBJK_CENTERITEM].Rows.Find(key);
+    }
+
+    /// <summary>
+    /// Lists the current rows of one ITEMTYPE, ordered by ITEMNOYB. Both columns are strings, so
+    /// the order is that of text: "10" comes before "2".
+    /// </summary>
+    /// <param name="itemType">ITEMTYPE of the wanted rows</param>
+    /// <returns>The rows, or an empty array when there are none</returns>
+    public DataRow[] GetItemsOfType(string itemType)
+    {
+      // ITEMTYPE is a key column and never null, so a null type matches no row.
+      if (itemType == null)
+      {
+        return new DataRow[0];
+      }
+
+      // The value stands in a quoted literal, where a quote of its own has to be doubled.
+      string filter = YBJK_CENTERITEM_ITEMTYPE + " = '" + itemType.Replace("'", "''") + "'";
+      string sort = YBJK_CENTERITEM_ITEMNOYB + " ASC";
+
+      return this.Tables[YBJK_CENTERITEM].Select(filter, sort);
+    }
   }
 }
